The constant element properties form cannot cope with an element whose constant type has a value the enum has no name for. The drop-down does not show that value. Saving then either fails with an exception after the shared properties have already been written, or can store a type left over from a previously loaded element. The form should show the value the element really holds, and saving should keep it unless the user picks another type. Saving with no type chosen should leave the element's type alone. Elements with ordinary types must behave as they do now.

LoadElement passes the element's type to the drop-down by assigning its ToString() result to cmbBxConstantType.Text. For a named enum member that works, because the list holds the same names. For a value with no name, ToString() gives the bare number, and a drop-down list cannot show text that matches none of its items. The assignment is silently ineffective, so the form says nothing about the value it has failed to display.

The damage comes in SaveElement, which runs base.SaveElement first and then hands cmbBxConstantType.Text to Enum.Parse for any constant element. With nothing selected that text is empty, and Enum.Parse throws an ArgumentException on an empty string. By then the base class has probably already written the name and the other shared properties, so the element is left half saved. The comment there reasons only about a selected item and overlooks the case where there is none.

A quieter variant exists if one form instance loads a second element. Assigning unmatched text does not clear the selection, so the box can keep the previous element's type, and saving then writes that type into the wrong element. LogicSchemeEditor2 creates the form inside a using statement, so it probably serves one element per instance, but LoadElement should not depend on that. How an unnamed value gets into an element still has to be checked; a scheme holding a type this enum does not know, or an element whose type was never set, are the likely routes.

Take an element whose ConstantType is 7, assuming no member has that value. Today the text becomes "7", no item matches, a fresh form shows an empty box, and saving calls Enum.Parse on "" and throws. With the new code "7" is not found among the items, so it is appended and selected. The user sees 7, and saving parses "7" back to the same value, since Enum.Parse accepts numeric strings. An element with a named type finds its name in the list, selects it, and saves the same value as it does today.

The smaller remedy would be to skip the write whenever the box is empty. That stops the exception, but the user would face a blank box with no hint of what the element holds. Falling back to the first named type would be worse, because merely opening and confirming the form would change the logic of the scheme. Showing the raw value as an entry of its own keeps the information visible and lets the existing parse do the round trip, with no separate record of the original value needed.

The extra entry belongs to one element only, so it must not pile up or be offered for the next one. I keep its text in unnamedTypeItem, and ShowConstantType removes that entry before it looks at the newly loaded element. Selection goes through SelectedIndex rather than Text, so the outcome is always explicit: a found name, the appended entry, or -1 when the element is not a LogicalConstantElement. That last case matches the present behaviour, where the null-conditional expression yields null and clears the box.

SaveElement still needs an answer for an empty selection, for instance if it is given a constant element when none has been loaded. Reading SelectedItem as a string gives null there, and the element's type is then left untouched instead of being parsed from nothing. The comment above that statement and the summary at the top both describe the old assumption, so they have to change along with the code.

A test should load an element with an unnamed value, save it without touching the box, and expect the same value back. It should also pick a named type and expect that one to be stored, and load a normal element after an unnamed one on the same form to confirm that the number is gone from the list and the right name is selected. A last case should save a constant element with nothing selected and expect no exception and no change of type.

@@ -1,7 +1,9 @@
 /*
  * Adds a constant-type drop-down to the shared element properties form. The constructor fills it
- * with the enum names. LoadElement shows the element's type in it, and SaveElement parses the
- * chosen name back into the element. UpdateOperationsEnabled locks it when the form is read-only.
+ * with the enum names. LoadElement selects the element's type in it, with an extra entry when the
+ * element holds a value the enum has no name for. SaveElement parses the chosen entry back into
+ * the element and leaves the type alone when nothing is chosen. UpdateOperationsEnabled locks it
+ * when the form is read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
         private ComboBox cmbBxConstantType;
         private System.ComponentModel.IContainer components = null;
         private Label label1;
+        // Extra drop-down entry for a loaded value that has no enum name, or null if there is none.
+        private string unnamedTypeItem = null;
 
         public ConstantElementPropertiesForm()
         {
@@ -31,16 +35,44 @@
         protected override void LoadElement(LogicalFunction element) 
         {
             base.LoadElement(element);
-            cmbBxConstantType.Text = (element as LogicalConstantElement)?.ConstantType.ToString();
+            ShowConstantType(element as LogicalConstantElement);
+        }
+
+        private void ShowConstantType(LogicalConstantElement element)
+        {
+            // The extra entry belongs to the previously loaded element only.
+            if (unnamedTypeItem != null)
+            {
+                cmbBxConstantType.Items.Remove(unnamedTypeItem);
+                unnamedTypeItem = null;
+            }
+
+            if (element == null)
+            {
+                cmbBxConstantType.SelectedIndex = -1;
+                return;
+            }
+
+            // A value without a name is converted to its number, which is not in the list yet.
+            string typeName = element.ConstantType.ToString();
+            int index = cmbBxConstantType.Items.IndexOf(typeName);
+            if (index < 0)
+            {
+                unnamedTypeItem = typeName;
+                index = cmbBxConstantType.Items.Add(typeName);
+            }
+            cmbBxConstantType.SelectedIndex = index;
         }
 
         protected override void SaveElement(LogicalFunction element)
         {
             base.SaveElement(element);
             var el = element as LogicalConstantElement;
-            // Only constant elements are written. The box is a drop-down list of the enum's own
-            // names, so a selected item always parses back to a defined value.
-            if (el != null) el.ConstantType = (LogicalConstantType)Enum.Parse(typeof(LogicalConstantType), cmbBxConstantType.Text);
+            string typeName = cmbBxConstantType.SelectedItem as string;
+            // Only constant elements are written, and only when a type is selected. An entry is
+            // either an enum name or the number of an unnamed value, and Enum.Parse accepts both.
+            if (el != null && typeName != null)
+                el.ConstantType = (LogicalConstantType)Enum.Parse(typeof(LogicalConstantType), typeName);
         }
 
         protected override void Dispose(bool disposing)
